Hidden tab pages on a tab control can only be read or written as one complete list. An add-in that wants to hide or reveal a single page has to fetch the list, merge its change by hand and send everything back, and forgetting the merge step can bring other hidden pages back.

Callers should be able to ask whether one page is hidden, hide or show chosen pages without disturbing the rest, and show every page at once. Hiding an already hidden page, or showing a visible one, should do nothing. Existing members must keep behaving as they do, and the active page must not be changed on the caller's behalf.

The hidden pages of this control are exposed as one block of data. GetHiddenTabPages ends by turning a count and a pointer into an int array with JAM.ToIntArray, and SetHiddenTabPages sends an array and its length to the native setter. Nothing in between speaks about a single page, although a single page is what a dialog usually wants to change: a toggle is switched on, and one tab should appear or vanish.

The gap matters because the setter takes the complete list. Its import has a count and an array and no argument that says "add" or "remove", so whatever the caller passes is most probably taken as the new full set. Someone who reads the method name quickly can write SetHiddenTabPages with just the page they care about, get no exception, and uncover pages that another part of the dialog has hidden.

Take a control whose hidden pages are 1 and 3, and a caller who also wants page 2 hidden. With the present lines, SetHiddenTabPages(new int[] {2}) sends a count of 1 and the array {2}, and pages 1 and 3 drop out of the list. To get it right the caller has to call GetHiddenTabPages, build {1, 3, 2} and send that with a count of 3. With the new members, HideTabPages(2) does exactly this: it starts from {1, 3}, finds 2 missing, appends it and sends {1, 3, 2}.

The opposite direction is more awkward today, since removing an element from an array takes more code than appending one. From the same starting point, ShowTabPages(3) takes 3 out of the list and sends {1} with a count of 1. ShowAllTabPages sends an empty array with a count of 0, which spares callers from working out that an empty list is how one says "nothing hidden". IsTabPageHidden(3) answers true at the start and IsTabPageHidden(2) answers false.

I build all four on GetHiddenTabPages and SetHiddenTabPages and leave the imports alone. I have no grounds to assume that the native library exports a function for hiding one page, and declaring an import on a guess would fail only when it is first called. The two existing methods already carry the information needed, and going through them means that the start of the call, the licence context, the handle lookup and the conversion of return codes into NXException all stay in one place and happen exactly as they do now.

Another route would be to remember the hidden set in a managed field and edit it there. The comment at the top of the file rules that out: no state is cached, and each read reflects the native control at that moment. A remembered list would go stale as soon as something else changed the control. Reading afresh costs one more native call per change, which seems a fair price for an action that normally follows a user's click.

The consequence is that hiding or showing pages is a read followed by a write, not one step. If something else changes the hidden pages between the two, that change is overwritten. Careful callers already live with this when they do the merge themselves, so nothing gets worse, but the header comment currently describes each member as forwarding to one native function. That would no longer be true, so I adjust it and say plainly that these calls are not atomic.

I let HideTabPages and ShowTabPages take a params array. Dialog code often flips a group of tabs together, and one page at a time would mean a read and a write for each of them. With params, HideTabPages(2) and HideTabPages(2, 4) both read naturally, and the whole group goes out in a single write.

Duplicates need care. The comment in SetHiddenTabPages says that the managed side does not remove them, and that must stay so for that method, because its callers get their array passed through untouched. HideTabPages checks each index against the growing list before it adds it, so HideTabPages(2, 2) appends 2 once. ShowTabPages removes in a loop, so that if the list it reads holds an index twice, the page is really gone from it afterwards. A single Remove would leave the second entry behind and the page would stay hidden.

When nothing changes I skip the write. HideTabPages(1) on {1, 3} reads the list, finds 1 there and returns. That makes both calls safe to repeat from an update handler, and it avoids handing the native control a list it already has. The order of the existing entries is kept and new ones go to the end, so a caller who reads the list back sees no reshuffling from our side.

Invalid indices follow the line the file already takes. The setter comment says that rejection arrives as a nonzero return code, and HideTabPages(-1) therefore sends -1 along and lets the native side decide. Inventing a range check here would need a page count, and none of the code I am working with supplies one. A null array raises NullReferenceException from the foreach, the same exception type that SetHiddenTabPages gives for null, and it does so before any write.

The active page is the one interaction I do not want to decide. If the active page is among those being hidden, moving ActivePage silently would be a surprise, and which page to move to is for the dialog to choose. So the new members never write ActivePage, and I say so in their remarks and in the summary of the property. The comment in its setter also gains a line saying that a hidden page's index is not rejected in managed code either, with IsTabPageHidden as the way to check beforehand.

One assumption has to be checked: that JAM.ToIntArray gives an empty array, not null, for a count of 0. Both the list constructor and Array.IndexOf reject null, so a null there would break the very first HideTabPages on a control with nothing hidden. An empty array is probably what comes back, since the method is meant to return the indices as an array, but this is the case I would try first against a real dialog.

A test should pin the merge above all: from {1, 3}, hiding 2 leaves {1, 3, 2}, showing 3 leaves {1}, and showing all leaves an empty list. It should also cover starting from an empty list, repeating a call with no effect, passing the same index twice, and ActivePage reading the same before and after when a page other than the active one is hidden. Everything is additive: the bodies of GetHiddenTabPages and SetHiddenTabPages keep their statements, so callers that manage the whole list themselves get the same results. The one new import is System.Collections.Generic, for the list that holds the merge.

@@ -1,13 +1,19 @@
 /*
  * Exposes a tab page container's settings (active page, hidden pages, tabs per row, bitmap
  * quality, localization, value retention and its property list) as managed members, each
- * forwarding to one exported native function. Every getter and setter follows the same fixed
+ * forwarding to one exported native function. The exceptions are IsTabPageHidden, HideTabPages,
+ * ShowTabPages and ShowAllTabPages, which work on individual pages and are built on
+ * GetHiddenTabPages and SetHiddenTabPages. Every getter and setter follows the same fixed
  * sequence: JAM.StartCall, then JAM.SetLicenseContext, then resolve the block's Tag to a native
  * handle with JAM.Lookup, call the import, and turn any nonzero return code into an NXException
  * via NXException.Create. No state is cached in managed code. Each read therefore reflects the
  * native control at that moment, and each write either returns normally or throws.
+ *
+ * HideTabPages and ShowTabPages read the hidden list and then write it back. These are two native
+ * calls and not one atomic step, so a change made to the list in between is overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Takes the raw array plus a separate count, because a plain int[] marshals as a pointer
-        /// to its first element and carries no length of its own.
+        /// to its first element and carries no length of its own. There is no argument for adding or
+        /// removing a single page, so HideTabPages and ShowTabPages always send the complete list.
         /// </summary>
         [DllImport("libnxblockstyler", EntryPoint="XJA_BLOCK_STYLER_TAB_CONTROL_set_hidden_tab_pages", CallingConvention=CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -142,7 +149,21 @@
             return __return_value;
         }
         /// <summary>
-        /// Sets the indices of the hidden tab pages.
+        /// Returns whether the given tab page is hidden.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page to look up.</param>
+        /// <returns>
+        /// True if the index is in the list of hidden tab pages. An index that belongs to no page is
+        /// not an error here; it is simply not in the list and gives false.
+        /// </returns>
+        public bool IsTabPageHidden(int pageIndex)
+        {
+            // Asks the native control each time, like every other read in this class.
+            return Array.IndexOf(GetHiddenTabPages(), pageIndex) >= 0;
+        }
+        /// <summary>
+        /// Sets the indices of the hidden tab pages. The array is the complete list; to change
+        /// individual pages and keep the others, use HideTabPages or ShowTabPages.
         /// </summary>
         public void SetHiddenTabPages(int[] hiddenTabs)
         {
@@ -151,16 +172,80 @@
             int returnCode;
             // hiddenTabs.Length is evaluated while building the call, so a null array raises
             // NullReferenceException in managed code before the native function is reached.
-            // Example: {0, 2} sends a count of 2 along with the array. The managed side neither
-            // checks indices nor removes duplicates, and any rejection arrives as a nonzero return
-            // code.
+            // Example: {0, 2} sends a count of 2 along with the array. This method neither checks
+            // indices nor removes duplicates, and any rejection arrives as a nonzero return code.
+            // HideTabPages avoids adding duplicates before it calls this method.
             returnCode = JA_BLOCK_STYLER_TAB_CONTROL_set_hidden_tab_pages(
                 JAM.Lookup(Tag), hiddenTabs.Length, hiddenTabs);
             if (returnCode != 0) throw NXException.Create(returnCode);
         }
 
         /// <summary>
-        /// Index of the active page.
+        /// Hides the given tab pages and keeps all other hidden pages hidden.
+        /// </summary>
+        /// <param name="pageIndices">Indices of the pages to hide.</param>
+        /// <remarks>
+        /// Pages that are already hidden are skipped. ActivePage is not changed, even if the active
+        /// page is among those being hidden; choosing another page is left to the caller.
+        /// </remarks>
+        public void HideTabPages(params int[] pageIndices)
+        {
+            List<int> hiddenTabs = new List<int>(GetHiddenTabPages());
+            bool changed = false;
+            // Example: with 1 and 3 hidden, HideTabPages(2, 3) sends {1, 3, 2}. Existing entries
+            // keep their order and new ones are appended.
+            foreach (int pageIndex in pageIndices)
+            {
+                if (!hiddenTabs.Contains(pageIndex))
+                {
+                    hiddenTabs.Add(pageIndex);
+                    changed = true;
+                }
+            }
+            // Nothing is written if every given page was hidden already.
+            if (changed) SetHiddenTabPages(hiddenTabs.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the given tab pages and keeps all other hidden pages hidden.
+        /// </summary>
+        /// <param name="pageIndices">Indices of the pages to show.</param>
+        /// <remarks>
+        /// Pages that are not hidden are skipped. ActivePage is not changed, so a page that is shown
+        /// again does not become the active one through this call.
+        /// </remarks>
+        public void ShowTabPages(params int[] pageIndices)
+        {
+            List<int> hiddenTabs = new List<int>(GetHiddenTabPages());
+            bool changed = false;
+            // Example: with 1 and 3 hidden, ShowTabPages(3) sends {1}.
+            foreach (int pageIndex in pageIndices)
+            {
+                // SetHiddenTabPages accepts duplicates, so an index may be listed more than once.
+                // All its entries have to go, or the page would stay hidden.
+                while (hiddenTabs.Remove(pageIndex))
+                {
+                    changed = true;
+                }
+            }
+            // Nothing is written if none of the given pages was hidden.
+            if (changed) SetHiddenTabPages(hiddenTabs.ToArray());
+        }
+
+        /// <summary>
+        /// Shows every tab page by clearing the list of hidden tab pages.
+        /// </summary>
+        /// <remarks>
+        /// The current list is not needed for this, so unlike ShowTabPages it is a single write.
+        /// </remarks>
+        public void ShowAllTabPages()
+        {
+            SetHiddenTabPages(new int[0]);
+        }
+
+        /// <summary>
+        /// Index of the active page. Hiding or showing pages through HideTabPages, ShowTabPages or
+        /// ShowAllTabPages does not set this property.
         /// </summary>
         public int ActivePage
         {
@@ -183,7 +268,8 @@
                 JAM.SetLicenseContext();
                 int returnCode;
                 // Passed through unchanged. A value such as -1, or an index past the last page, is
-                // not rejected here and reaches the native setter as is.
+                // not rejected here and reaches the native setter as is. The same goes for the
+                // index of a hidden page; IsTabPageHidden lets a caller check that beforehand.
                 int pageIndex = value;
                 returnCode = JA_BLOCK_STYLER_TAB_CONTROL_set_active_page(
                     JAM.Lookup(Tag), pageIndex);
